The catalogue test in CommandTests checks three separate behaviours in one method: that the catalogue leaves out the plug-in's own toolbars, that the add-command form lists the catalogue and accepts a dropped macro, and that the RUI tab fills the selection from a chosen macro. If an early assertion fails, the later behaviours are never checked. Each behaviour should have its own test, and all three should share the same RUI setup.

The second test, TheCatalogueListsTheSampleRuiWithoutTheSmartMenusOwnToolbarsAndADroppedCommandIsSelected, begins with a block of setup. It builds the prototype layout, adds an OWN page holding an "Own" command for "_Hatch", saves it through NativeRuiLayoutProvider.Save, opens default.rui and the sibling RUI, and calls UpdateSourceFile on every ToolBarFileController. After that it runs three sets of checks one after the other. First it asserts on NativeRhinoCommandCatalog.Load. Then it opens an AddCommandForm, asserts on the "Commands" list and drops "_Line". Then it opens a second AddCommandForm, switches to the second tab and accepts "! _Circle _Vertical". The name already strains to describe two of these three, and the first failed assertion stops the whole method. For example, if the catalogue ever included "Own", the drop and RUI-tab checks would never run.

I want three tests, each with a name that states one behaviour. All three need the same RUI files open, because the form's list and the "RuiFiles" combo box probably read from what the ToolbarFiles and file controllers expose. I could copy the six setup lines into each test, but that would create exactly the duplication this work should avoid. So the setup becomes a private static helper, and each test calls it right after creating its TestHost. The helper does not take the host, because the setup lines never touch it. The comment explaining why the OWN page exists moves onto the helper, since that is where the page is now created.

I keep the first test's name for the catalogue part, minus the "AndADroppedCommandIsSelected" tail, because the catalogue checks stay in that method. The form checks move into TheAddCommandFormListsTheCatalogueAndSelectsADroppedCommand. The RUI-tab checks move into TheRuiTabFillsTheSelectionFromAChosenMacro. Every existing assertion stays word for word. Dropping "_Line" still expects ("Line", "_Line", "Rhino.UI.Resources.svg.Line.svg"). Accepting "! _Circle _Vertical" still expects ("Circle vertical", "Rhino.UI.Resources.svg.Circle.svg"). The catalogue still must contain Label "Circle" with Script "! _Circle" and must not contain "Own".

One thing to watch is that each test now builds a fresh TestHost and reopens the RUI files. The first test in the class already creates its own host, so hosts are probably independent per test. Re-saving the layout and reopening default.rui in each test should therefore behave just as it did on the first pass. The two forms were separate instances already, and ruiForm never relied on the dropped selection in form, so splitting them loses no dependency. The file's header comment still describes what is covered: a catalogue from the open RUI files that the add-command form lists, accepts drops from, and fills from a chosen RUI macro.

The work falls into a few small places. The opening setup collapses into a call to the helper. Two new method boundaries go in just before each AddCommandForm is created. The helper is appended after the method's existing closing brace, which now closes the third test.

@@ -38,21 +38,21 @@
     }
 
     [Fact]
-    public void TheCatalogueListsTheSampleRuiWithoutTheSmartMenusOwnToolbarsAndADroppedCommandIsSelected()
+    public void TheCatalogueListsTheSampleRuiWithoutTheSmartMenusOwnToolbars()
     {
         using var host = new TestHost();
-        var layout = SmartMenuLayout.CreatePrototype();
-        layout.Menus.Add(new SmartMenuPage("OWN", [new SmartCommand("Own", "_Hatch", string.Empty)]));
-        // The extra OWN page goes into the plug-in's own RUI, so the catalogue can be shown to
-        // leave its tiles out.
-        NativeRuiLayoutProvider.Save(layout);
-        RhinoApp.ToolbarFiles.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.rui"));
-        RhinoApp.ToolbarFiles.Open(NativeRuiLayoutProvider.SiblingRuiPath());
-        foreach (var controller in ToolBarFileController.AllFileControllers()) controller.UpdateSourceFile();
+        OpenSampleAndOwnRui();
 
         var catalogue = NativeRhinoCommandCatalog.Load();
         Assert.Contains(catalogue, entry => entry.Label == "Circle" && entry.Script == "! _Circle");
         Assert.DoesNotContain(catalogue, entry => entry.Label == "Own");
+    }
+
+    [Fact]
+    public void TheAddCommandFormListsTheCatalogueAndSelectsADroppedCommand()
+    {
+        using var host = new TestHost();
+        OpenSampleAndOwnRui();
 
         using var form = new AddCommandForm("CREATE");
         var listed = TestHost.Find<ListView>(form, "Commands").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
@@ -62,6 +62,13 @@
         // underscore: "_Line" gives Line and the Line icon resource.
         form.Drop(new DataObject(DataFormats.UnicodeText, "_Line"));
         Assert.Equal(("Line", "_Line", "Rhino.UI.Resources.svg.Line.svg"), (form.Selection!.Label, form.Selection.Macro, form.Selection.IconResource));
+    }
+
+    [Fact]
+    public void TheRuiTabFillsTheSelectionFromAChosenMacro()
+    {
+        using var host = new TestHost();
+        OpenSampleAndOwnRui();
 
         using var ruiForm = new AddCommandForm("CREATE");
         ruiForm.Show();
@@ -75,4 +82,16 @@
         ruiForm.AcceptButton.PerformClick();
         Assert.Equal(("Circle vertical", "Rhino.UI.Resources.svg.Circle.svg"), (ruiForm.Selection!.Label, ruiForm.Selection.IconResource));
     }
+
+    // The extra OWN page goes into the plug-in's own RUI, so the catalogue can be shown to
+    // leave its tiles out.
+    private static void OpenSampleAndOwnRui()
+    {
+        var layout = SmartMenuLayout.CreatePrototype();
+        layout.Menus.Add(new SmartMenuPage("OWN", [new SmartCommand("Own", "_Hatch", string.Empty)]));
+        NativeRuiLayoutProvider.Save(layout);
+        RhinoApp.ToolbarFiles.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "default.rui"));
+        RhinoApp.ToolbarFiles.Open(NativeRuiLayoutProvider.SiblingRuiPath());
+        foreach (var controller in ToolBarFileController.AllFileControllers()) controller.UpdateSourceFile();
+    }
 }
